The campus page fills nine fixed-category news lists, and each one has its own copy of the same loading code, differing only in the category id and the list it fills. The hot, recommended, two-column hot and friend-link lists repeat the same binding steps again. Adding a category means copying a whole block, and a change to how lists are bound has to be made in thirteen places. We want the categories readable in one place and the binding steps written once. Every list must keep its present rows, order and appearance.

The nine category loaders, Info_1035 to Info_1042 and Info_1044, have the same body. Each sets pub_Style to "0", sets pub_Classid to its own number, calls infoDB.Information_ListNew with the two, assigns the view to one DataList, calls DataBind and disposes the view. Only two things vary: the id and the target list. Everything else is repetition, and a reader has to compare the bodies to learn that nothing else differs.

The same tail also closes Info_Hot, Info_Best, Friend and Info_HotTop. Their queries differ, since the first three news lists go through three separate infoDB methods and the links come from bstDB.ReaderDataView, but the three steps after the query are identical. So the bind-then-dispose sequence stands in thirteen methods, while the comment explaining why that order is safe sits only in Info_Hot and refers to every loader below it.

The practical cost shows when someone adds or retires a category. Today that means a new method with its region, a new call in Page_Load, and a copied body in which the number appears in the method name, the id string and the list name. Missing either of the last two after a paste fills the wrong list or queries the wrong category, and nothing at compile time objects.

I split the work at the two natural seams. Bind_List takes a DataList and a DataView and does the assign, bind and dispose. Info_ListNew takes a DataList and a category id, supplies the style "0" that all nine share, runs Information_ListNew and passes the result to Bind_List. Info_Category then holds nine calls, one per category, and Page_Load calls it once where the nine calls stand now.

An obvious alternative is a loop over the ids that looks up each list by building its name from "lit_Info_" and the number. I reject it for two reasons. The ids are not contiguous, because the sequence goes from 1042 straight to 1044, so a numeric loop would need an exception. A lookup by name would also turn a misspelt or missing list into a runtime failure, whereas passing the field itself keeps the compiler checking it.

Two parallel arrays, one of ids and one of lists, would be a little shorter to iterate but would separate each id from its list, which is exactly the pair that must not drift. Nine plain calls keep the two side by side on one line. They also leave room for the Chinese section title as a trailing comment, so the names now carried by the region headings are not lost.

I also consider routing the hot, recommended and two-column lists through one method that takes the query as a parameter. That would need a delegate for three calls, and it would hide which query serves which list. Leaving Info_Hot, Info_Best, Info_HotTop and Friend as separate methods that end in Bind_List removes the real repetition and keeps each query readable where it is.

Take category 1037 as an example. Under the present lines Info_1037 calls Information_ListNew with "1037" and "0", binds the view to lit_Info_1037 and disposes it. Under the new lines Info_Category calls Info_ListNew with lit_Info_1037 and "1037", which calls Information_ListNew with "1037" and "0" and hands the view to Bind_List. The query arguments, the target list and the order of the three steps are the same.

Category 1044 is the one with something extra, because Info_1044_ItemDataBound formats a date for each row. That handler reads the row from e.Item.DataItem while binding is under way, so the view must still be alive at that moment. Bind_List disposes only after DataBind returns, just as Info_1044 does now, so a row whose date falls on 5 March still shows "3.5". The handler is protected and probably named in the page markup, so it keeps its name and signature.

Order matters slightly as well. Page_Load runs the friend links, then the two-column hot list, then the nine categories from 1035 upward with 1044 last. Info_Category lists them in that same sequence and is called from the same point, so the queries reach the database in the order they do today. If one of them throws, the same earlier lists have already been bound.

Failure behaviour stays as it is too. If a query returned a null view, today the list would be bound to null and the Dispose call would then throw; Bind_List does exactly that. If DataBind itself throws, the view is left undisposed both before and after. I am tempted to wrap the bind in a try and finally now that there is a single place for it, but that is a separate decision and I would rather keep this one free of any difference in behaviour.

The loaders that disappear are all private, so neither the page markup nor another class can be calling them. The DataList fields the new calls use keep their names, which the markup relies on. The code sticks to plain methods and arguments with no newer language features, because the surrounding style suggests an old compiler and nothing here needs more.

Some comments have to move with the code. The explanation of why disposing after DataBind is safe belongs on Bind_List, since Info_Hot no longer performs those steps. The summary at the top of the file says each loader binds and disposes for itself, which stops being true, so it now names Bind_List for that and points to Info_Category for the categories. The 1044 handler loses the loader beside it, so it gets a short summary saying where its list is filled.

For a check, the valuable thing to pin down is the pairing. With one distinctive row seeded per category, each of the nine lists should show its own row and no other, and 1044 should also show its month and day. The friend links and the three news lists under "1004" should each still show rows, which covers the other four users of Bind_List. That probably has to run against a seeded database, because the loaders call infoDB and bstDB directly, but a single page load covers all thirteen lists.

@@ -3,9 +3,9 @@
  * hot, recommended and two-column hot lists, a friend-link list and nine fixed-category lists.
  * Page_Load calls the loaders in a fixed order after OnInit wires it to Load. m_Site runs first so
  * that a closed site writes its notice and ends the request before any list query runs. Each list
- * loader asks the shared InfoDB or Database object for rows, binds them to one DataList, then
- * disposes the view. Two ItemDataBound handlers reshape each bound row's fourth column for
- * display.
+ * loader asks the shared InfoDB or Database object for rows and hands them to Bind_List, which
+ * binds them to one DataList and then disposes the view. The nine fixed categories are listed in
+ * Info_Category. Two ItemDataBound handlers reshape each bound row's fourth column for display.
  */
 using System;
 using System.Data;
@@ -64,15 +64,7 @@
 				Info_Best();//加载推荐资讯
 				Friend();//友情链接资讯
 				Info_HotTop();//加载热门资讯——双列
-				Info_1035();
-				Info_1036();
-				Info_1037();
-				Info_1038();
-				Info_1039();
-				Info_1040();
-				Info_1041();
-				Info_1042();
-				Info_1044();
+				Info_Category();//加载各固定分类资讯
 			}
 		}
 
@@ -138,12 +130,7 @@
 			string pub_Style = "0"; //热门资讯
 			string pub_Classid ="1004"; //resources[BllNew.Info.Information.Types]
 
-			// DataBind reads the view right away, so disposing it afterwards leaves the bound
-			// items intact; every loader below follows the same bind-then-dispose order.
-			System.Data.DataView m_rds=infoDB.Information_Hot(pub_Classid,pub_Style);
-			lit_Info_Hot.DataSource = m_rds;
-			lit_Info_Hot.DataBind();
-			m_rds.Dispose();
+			Bind_List(lit_Info_Hot,infoDB.Information_Hot(pub_Classid,pub_Style));
 		}
 
 		private void Info_Best()
@@ -151,9 +138,21 @@
 			string pub_Style = "0"; //热门资讯
 			string pub_Classid ="1004"; //resources[BllNew.Info.Information.Types]
 
-			System.Data.DataView m_rds=infoDB.Information_Best(pub_Classid,pub_Style);
-			lit_Info_Best.DataSource = m_rds;
-			lit_Info_Best.DataBind();
+			Bind_List(lit_Info_Best,infoDB.Information_Best(pub_Classid,pub_Style));
+		}
+		#endregion
+
+		#region 绑定列表
+		/// <summary>
+		/// Binds one view to one DataList and disposes the view. Every list on the page is filled
+		/// through this method.
+		/// </summary>
+		private void Bind_List(System.Web.UI.WebControls.DataList lit_List, System.Data.DataView m_rds)
+		{
+			// DataBind reads the view right away, and any ItemDataBound handler runs inside it, so
+			// disposing the view afterwards leaves the bound items intact.
+			lit_List.DataSource = m_rds;
+			lit_List.DataBind();
 			m_rds.Dispose();
 		}
 		#endregion
@@ -169,10 +168,7 @@
 			pub_SQLString = "Select top 5 Mid,Left(LinkName,12) As LinkName,WebUrl From [bst_Other_FriendLink] Where Flag=1 And Classid=0 And Style=0 And Subid="+pub_Subid+" Order By OrderNum Asc";
 			// The query keeps only Flag=1 links of class 0, style 0 and sub id 0, takes the first
 			// five by OrderNum and cuts each name to 12 characters in SQL.
-			System.Data.DataView m_rds=bstDB.ReaderDataView(pub_SQLString);
-			lit_Friend.DataSource = m_rds ;
-			lit_Friend.DataBind();
-			m_rds.Dispose();
+			Bind_List(lit_Friend,bstDB.ReaderDataView(pub_SQLString));
 		}
 		#endregion
 
@@ -183,10 +179,7 @@
 			string pub_Classid = "1004"; //resources[BllNew.Info.Information.Types]
 
 
-			System.Data.DataView m_rds=infoDB.Information_HotTop(pub_Classid,pub_Style);
-			lit_Info_HotTop.DataSource = m_rds;
-			lit_Info_HotTop.DataBind();
-			m_rds.Dispose();
+			Bind_List(lit_Info_HotTop,infoDB.Information_HotTop(pub_Classid,pub_Style));
 		}
 
 		protected void Info_HotTop_ItemDataBound(Object sender, DataListItemEventArgs e)
@@ -226,19 +219,9 @@
 		#endregion
 
 		#region 【学生用品】
-		private void Info_1044()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1044"; //分类标识
-
-
-			//学生用品列表
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1044.DataSource = m_rds;
-			lit_Info_1044.DataBind();
-			m_rds.Dispose();
-
-		}
+		/// <summary>
+		/// Row handler for the category 1044 list; the list itself is filled by Info_Category.
+		/// </summary>
 		protected void Info_1044_ItemDataBound(Object sender, DataListItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -254,148 +237,32 @@
 		}
 		#endregion
 
-		#region 【学生之声】
-		/// <summary>
-		/// Binds category 1035 to lit_Info_1035; it has no ItemDataBound handler of its own here.
-		/// </summary>
-		private void Info_1035()
+		#region 【固定分类资讯】
+		/// <summary>
+		/// Fills the nine fixed-category lists in the order written here. Each line pairs a
+		/// DataList with the category id it shows; the ids are not contiguous.
+		/// </summary>
+		private void Info_Category()
+		{
+			Info_ListNew(lit_Info_1035,"1035"); //学生之声
+			Info_ListNew(lit_Info_1036,"1036"); //广大校友
+			Info_ListNew(lit_Info_1037,"1037"); //东北文学佳作
+			Info_ListNew(lit_Info_1038,"1038"); //吉语华章
+			Info_ListNew(lit_Info_1039,"1039"); //影视剧作
+			Info_ListNew(lit_Info_1040,"1040"); //梨花walk
+			Info_ListNew(lit_Info_1041,"1041"); //评论集萃
+			Info_ListNew(lit_Info_1042,"1042"); //医卫杏林
+			Info_ListNew(lit_Info_1044,"1044"); //学生用品
+		}
+
+		/// <summary>
+		/// Loads the rows of one category and binds them to the given list.
+		/// </summary>
+		private void Info_ListNew(System.Web.UI.WebControls.DataList lit_List, string pub_Classid)
 		{
 			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1035"; //分类标识
-
-
-			//1组
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1035.DataSource = m_rds;
-			lit_Info_1035.DataBind();
-			m_rds.Dispose();
-
-		}
-		#endregion
-
-		#region 【广大校友】
-		/// <summary>
-		/// Binds category 1036 to lit_Info_1036 with the same style "0".
-		/// </summary>
-		private void Info_1036()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1036"; //分类标识
-
-
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1036.DataSource = m_rds;
-			lit_Info_1036.DataBind();
-			m_rds.Dispose();
-
-		}
-		#endregion
-
-		#region 【东北文学佳作】
-		/// <summary>
-		/// Binds category 1037 to lit_Info_1037.
-		/// </summary>
-		private void Info_1037()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1037"; //分类标识
-
-
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1037.DataSource = m_rds;
-			lit_Info_1037.DataBind();
-			m_rds.Dispose();
-
-		}
-		#endregion
-
-		#region 【吉语华章】
-		/// <summary>
-		/// Binds category 1038 to lit_Info_1038.
-		/// </summary>
-		private void Info_1038()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1038"; //分类标识
-
-
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1038.DataSource = m_rds;
-			lit_Info_1038.DataBind();
-			m_rds.Dispose();
-
-		}
-		#endregion
-
-		#region 【影视剧作】
-		/// <summary>
-		/// Binds category 1039 to lit_Info_1039.
-		/// </summary>
-		private void Info_1039()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1039"; //分类标识
-
-
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1039.DataSource = m_rds;
-			lit_Info_1039.DataBind();
-			m_rds.Dispose();
-
-		}
-		#endregion
-
-		#region 【梨花walk】
-		/// <summary>
-		/// Binds category 1040 to lit_Info_1040.
-		/// </summary>
-		private void Info_1040()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1040"; //分类标识
-
-
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1040.DataSource = m_rds;
-			lit_Info_1040.DataBind();
-			m_rds.Dispose();
-
-		}
-		#endregion
-
-		#region 【评论集萃】
-		/// <summary>
-		/// Binds category 1041 to lit_Info_1041.
-		/// </summary>
-		private void Info_1041()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1041"; //分类标识
-
-
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1041.DataSource = m_rds;
-			lit_Info_1041.DataBind();
-			m_rds.Dispose();
-
-		}
-		#endregion
-
-		#region 【医卫杏林】
-		/// <summary>
-		/// Binds category 1042 to lit_Info_1042.
-		/// </summary>
-		private void Info_1042()
-		{
-			string pub_Style = "0"; //普通新闻
-			string pub_Classid = "1042"; //分类标识
-
-
-			System.Data.DataView m_rds=infoDB.Information_ListNew(pub_Classid,pub_Style);
-			lit_Info_1042.DataSource = m_rds;
-			lit_Info_1042.DataBind();
-			m_rds.Dispose();
-
+
+			Bind_List(lit_List,infoDB.Information_ListNew(pub_Classid,pub_Style));
 		}
 		#endregion
 	}
